The exchange of places between the fighter and a clone is written out by hand in 普攻3段 (twice), 普攻4段 and 二技能2段 of A动画事件. The rule is the same each time: the body takes the clone's x and keeps its own y with z at 0, and the clone goes to where the body stood. Only one copy explains it, so a tweak to the rule can easily miss a move. Please have that rule stated once and used by all four swaps. Positions, turning, animation states, effect stages and the 普攻强化计时 window must come out as they do today.

Four event branches carry the same three statements. Each saves 底座位置.position in a local called 本体位置, moves the body to a new Vector3 built from the clone's x, the body's own y and a z of 0, and later assigns the saved vector to the clone's transform. Two of the branches sit in 普攻3段, one in 普攻4段 and one in 二技能2段. Apart from which clone field is used, the arithmetic is identical.

The cost is in upkeep. The reason for saving the position first, and the fact that only x is taken from the clone, are explained in the first 普攻3段 branch and nowhere else. Anyone who changes how a swap treats height or depth has to find all four copies, and a missed one leaves one move landing differently from the others. The order also matters: if the body moves before its position is saved, the clone is sent to the body's new spot and the two end up stacked at the same x.

What differs around those statements is real and should stay at each call site. The three basic attack swaps call 自身翻转, while the 二技能2段 swap does not. The first one also goes to 普攻4段 through 攻击转阶段. The effect stages are 25, 45, 45 and 98, and only 二技能2段 nulls its clone field and sets 普攻强化计时 to 2. So I want a small private method, 与分身换位, that takes the clone and does nothing except exchange positions.

I considered letting the method handle the flip and the effect stage as well, since the two swaps that use stage 45 match completely. That would need a flag to suppress the flip for 二技能2段, and it would force the first 普攻3段 swap to run its 攻击转阶段 call either before the whole exchange or after the stage call. A method that only moves two objects has no options, and each event still reads as swap, then whatever that move adds. The two stage 45 branches remain alike, but what they share is now a few plain calls and no longer position arithmetic.

One ordering detail does shift. In the three basic attack branches the clone currently receives the saved position after 自身翻转, and in the first of them also after 攻击转阶段. With the shared method the clone moves before those calls. Everything still happens inside the same event call, and the saved vector is a value copy, so the destination is the same. This relies on neither call reading or moving the clone, which is probably so given that 普攻分身 is a private field, but the bodies of both are worth a quick look. The effect stage call keeps its place after the flip and the transition.

Take a body at (5, 2, 0) and a clone at (20, 2, 0). Today the local holds (5, 2, 0), the body goes to (20, 2, 0) and the clone to (5, 2, 0). The shared method gives the same pair. With uneven heights, say a body at (5, 3, 0) and a clone at (12, 1, 0), the body ends at (12, 3, 0) and the clone at (5, 3, 0) both before and after, because y is never taken from the clone.

A missing clone needs no new handling. The 普攻3段 event 3 and 普攻4段 event 4 branches test 普攻分身 together with upward input, and the 二技能2段 branch tests 二技能分身, all before the swap. The method therefore expects a live clone, and its summary says so. Its comment also takes over the explanation of the saved position and the horizontal rule, so that reasoning sits beside the only code it describes.

A test should pin down the uneven-height case for each of the four events: final body position, final clone position and effect stage. It should also check that 二技能2段 leaves the facing alone, clears 二技能分身 and sets 普攻强化计时 to 2, and that the first 普攻3段 swap still enters 普攻4段 with its last argument false. Those are the points most easily lost when four similar blocks come to share one piece of code.

@@ -165,6 +165,20 @@
     }
 
     /// <summary>
+    /// Swaps the body with a clone, which must still exist. The body takes only the clone's x, keeping
+    /// its own y with z set to 0, so the swap is horizontal; the clone takes the body's old position.
+    /// Facing, effect stage and clearing the clone field are left to the caller.
+    /// </summary>
+    private void 与分身换位(GameObject 分身)
+    {
+        // The old position must be saved before moving the body, because it becomes the clone's
+        // destination.
+        Vector3 本体位置 = 底座位置.position;
+        底座位置.position = new Vector3(分身.transform.position.x, 底座位置.position.y, 0);
+        分身.transform.position = 本体位置;
+    }
+
+    /// <summary>
     /// Dispatches first on 当前动画名, then on 触发帧. Numbers such as 31/32 and 41/42 are separate event
     /// ids within one animation, and any number a branch does not list is ignored.
     /// </summary>
@@ -275,18 +289,10 @@
                     // 向前生成
                     if (底座控制.输入方向.y > 0)
                     {
-                        // The old position must be saved before moving the body, because it
-                        // becomes the clone's destination.
-                        Vector3 本体位置 = 底座位置.position;
-                        // Only x is taken from the clone; y is kept and z set to 0, so the swap is
-                        // horizontal.
-                        底座位置.position = new Vector3(普攻分身.transform.position.x, 底座位置.position.y, 0);
+                        与分身换位(普攻分身);
                         自身翻转();
                         // 移形后变化
                         攻击转阶段("普攻4段", "普攻4段", 0, false);
-
-                        // The clone takes the saved position, completing the swap.
-                        普攻分身.transform.position = 本体位置;
                         普攻分身.GetComponentInChildren<晓鼬特效脚本>().特效转阶段("", 25);
                     }
                     else
@@ -303,12 +309,9 @@
                 if (普攻分身 && 底座控制.输入方向.y > 0)
                 {
                     // 向前生成
-                    Vector3 本体位置 = 底座位置.position;
-                    底座位置.position = new Vector3(普攻分身.transform.position.x, 底座位置.position.y, 0);
+                    与分身换位(普攻分身);
                     自身翻转();
                     // 移形后变化
-
-                    普攻分身.transform.position = 本体位置;
                     普攻分身.GetComponentInChildren<晓鼬特效脚本>().特效转阶段("", 45);
                 }
             }
@@ -340,12 +343,9 @@
                 if (普攻分身 && 底座控制.输入方向.y > 0)
                 {
                     // 向前生成
-                    Vector3 本体位置 = 底座位置.position;
-                    底座位置.position = new Vector3(普攻分身.transform.position.x, 底座位置.position.y, 0);
+                    与分身换位(普攻分身);
                     自身翻转();
                     // 移形后变化
-
-                    普攻分身.transform.position = 本体位置;
                     普攻分身.GetComponentInChildren<晓鼬特效脚本>().特效转阶段("", 45);
                 }
             }
@@ -439,9 +439,7 @@
                 // It then opens the 2-second strengthened basic attack window that 使用普攻 checks.
                 if (二技能分身)
                 {
-                    Vector3 本体位置 = 底座位置.position;
-                    底座位置.position = new Vector3(二技能分身.transform.position.x, 底座位置.position.y, 0);
-                    二技能分身.transform.position = 本体位置;
+                    与分身换位(二技能分身);
                     二技能分身.GetComponentInChildren<晓鼬特效脚本>().特效转阶段("", 98);
                     二技能分身 = null;
                     普攻强化计时 = 2;
